The weighting tests check only one clean text and check the vector's norm only for TF-IDF. Nothing shows that words missing from the trained index, a different word order, or capitals and plural endings leave a document's vector as it should be. The categories test also stops short: it never checks that a removed category disappears from lookup by ID and takes its documents with it, or that adding a category twice is refused. These are the behaviours classification relies on, so the tests should state them.

The weighting test trains a fresh Categoriser through VectorOf and classifies "goal goal goal and". It reads back two components and the Euclidean norm. For binary and term frequency weighting, though, only the components are asserted. The third value VectorOf returns, doc.Vector.EuklNorm, is checked only in the TF-IDF branch. That leaves a third of what the helper hands back unused for two of the three weightings.

Those two norms follow directly from the components the test already asserts. Binary gives 1 and 1. TF-IDF is the only weighting whose norm is forced to 1, so binary cannot be normalised: its vector for this text is (1, 1) and its norm is √2 ≈ 1.414. Term frequency gives 3 and 1, so its norm is √10 ≈ 3.162. I will assert both to nine places, the same precision the TF-IDF norm uses. The norm also covers every other component of the vector. If a stray component were set by mistake, the norm would show it even though goal and "and" look right.

The larger gap is that only one clean text is ever classified. In a real document most words never reach the index. The feature selection test shows that "zebra" and "score" stay out. Nothing checks what classify does with such words in a new text. They should add nothing, and the same is true of word order. I want a test that classifies a noisy version of the same text under all three weightings and compares it with the clean one. The noisy version is "and zebras goal xylophone goal goal zebras". It holds three goals and one "and" as before, in a new order, with two words unknown to the corpus mixed in. For each weighting, the goal component, the "and" component and the norm must match the clean text to nine places. Under the current code, if unknown words were counted into some catch-all slot or disturbed the normalisation, the TF-IDF norm or the ratio would move. Comparing against the clean result rather than fixed numbers keeps this test independent of the idf arithmetic that the first test already pins.

I choose the words "zebras" and "xylophone" on purpose. The feature selection test writes exactly these words into an extra sport document and then asserts that "zebra" is not in the index, so I know the stem they fold to. In the plain corpus they are certainly absent, because VectorOf builds each Corpus from scratch without that extra document.

The same feature selection test also shows that the text "Zebras xylophone." is lower-cased and stemmed to "zebra", and that "scored" becomes "score". So the tokeniser folds capitals, strips trailing punctuation and removes endings. A classified text should get the same benefit. A second new test classifies "Goal goals GOAL and." under term frequency and expects 3 for goal, 1 for "and" and a norm of √10. That is the same vector as the lower-case text, because "Goal", "goals" and "GOAL" all fold to "goal" and "and." loses its full stop. Under binary weighting the same text must give 1 and 1 and a norm of √2. The three forms count once as a word that is present, not as three separate words. Under TF-IDF the ratio of the two components must again be 3 × ln(5) over ln(1 + 12/7). This shows that the folded counts feed the idf weighting and not just the raw counts.

Another route would be to widen VectorOf so it takes a list of words to read back, and then check "goals" or "zebra" directly. That changes the helper's shape for every caller in the class, and it would mean indexing categoriser.Index by words that are not in it, which has no defined result I can rely on. Keeping VectorOf as it is and comparing whole vectors asks only for behaviour the file already depends on.

The categories test also has gaps. It checks that the string indexer finds cooking by its folder path before removal, but never after. It checks categories.Contains for a cooking document only while cooking is still kept. After categories.Remove( cooking ), two things should become false: the path lookup should give null, as it does for "unknown", and the document should no longer count as kept. To check the second, I need the document object from before the Change call. Change sets NeedsLoad, and the Documents list may well be emptied until the next load. So I will capture (Document)cooking.Documents[ 0 ] into a local right after LoadAll. The existing Contains assertion will use that local, so it asserts the same thing as before.

Before removal I also want categories[ cooking ] to equal 1. The test reads cooking from categories[ 1 ], and later asserts that indexing by the category gives 2 after it is added again. Checking the position before removal as well shows that position lookup tracks the current order and is not a value stored when the category was first added.

After cooking is added again, the path lookup should find the same object again. Adding it a second time must throw ITextException. The test already asserts this for a new DirectoryCategory pointing at the sport folder, but not for the very same instance. Count must stay at 3 after that refusal. The final events assertion stays where it is and still expects exactly "changed cooking", "removed cooking", "added cooking". It therefore also proves that the refused second Add raises no event. Its comment, "Each successful call fires exactly one event, in call order", stays true. Placing the refusal before that assertion makes the check meaningful.

A few edge cases to keep in mind. A text made only of unknown words would give TF-IDF a zero vector, and normalising it may give NaN or zero depending on the builder. I avoid that case, because nothing in the file tells me which result is intended. I also do not try to pin the document-frequency threshold for feature selection. The file says a word in one document is dropped, but not the exact cut-off. The category checks rely only on behaviour the existing comments already promise: null for an unknown ID, refusal of a second category with an existing folder as its ID, and position by category.

The file's header comment describes what the class checks, so it needs a sentence for the two new vector tests. The comments I add inside the tests follow the existing style: a short explanation of why the expected value is what it is. The comment in the first test about binary weighting gains a note that binary vectors are not normalised, since the √2 assertion rests on that.

Nothing outside this test class changes. VectorOf keeps its signature and return layout, and every existing assertion stays, with the same values and precision. The Contains check before removal now goes through a local but asserts the same thing. All calls I add except Math.Sqrt are already used in the file in the same way: VectorOf, Math.Log, the Categories indexers, Contains, Count, Add and Assert.Throws. No new import is needed.

@@ -2,8 +2,10 @@
  * Checks how the chosen weighting shapes a classified document's vector, how feature selection
  * prunes the index and documents, and how Categories keeps, finds, loads, changes and removes
  * categories. VectorOf trains a Categoriser on a fresh Corpus, classifies one text and reads back
- * two components and the vector's norm. The last test records the Added, Removed and Changed
- * events to check their order.
+ * two components and the vector's norm. Two further cases check that words outside the trained
+ * index and the order of words change nothing, and that capitals, endings and punctuation are
+ * folded before counting. The last test records the Added, Removed and Changed events to check
+ * their order.
  */
 using System;
 using System.Collections;
@@ -45,11 +47,15 @@
             double[] binary = VectorOf( FVBuilderFactory.BuilderType.Binary, text );
             Assert.Equal( 1, binary[ 0 ] );
             Assert.Equal( 1, binary[ 1 ] );
+            // Binary vectors are not normalised: two components of 1 give a norm of √2.
+            Assert.Equal( Math.Sqrt( 2 ), binary[ 2 ], 9 );
 
             // Term frequency uses raw counts: 3 for "goal" and 1 for "and".
             double[] tf = VectorOf( FVBuilderFactory.BuilderType.TermFrequency, text );
             Assert.Equal( 3, tf[ 0 ] );
             Assert.Equal( 1, tf[ 1 ] );
+            // Nor are term frequency vectors: the norm is √(3² + 1²) = √10.
+            Assert.Equal( Math.Sqrt( 10 ), tf[ 2 ], 9 );
 
             // goal is in 3 of 12 documents, "and" in 7: idf = log(1 + 12 / df), then normalised.
             double[] tfidf = VectorOf( FVBuilderFactory.BuilderType.TFIDF, text );
@@ -58,6 +64,52 @@
             double goalWeight = 3 * Math.Log( 1 + 12.0 / 3 ), andWeight = Math.Log( 1 + 12.0 / 7 );
             Assert.Equal( goalWeight / andWeight, tfidf[ 0 ] / tfidf[ 1 ], 9 );
             // After normalisation the Euclidean norm is 1 to nine decimal places.
+            Assert.Equal( 1, tfidf[ 2 ], 9 );
+        }
+
+        [Fact]
+        public void WordsOutsideTheIndexAndWordOrderChangeNothing()
+        {
+            // "zebras" and "xylophone" occur nowhere in the corpus, so neither reaches the index.
+            // The noisy text holds the same three goals and one "and", in another order.
+            const string text = "goal goal goal and", noisy = "and zebras goal xylophone goal goal zebras";
+            FVBuilderFactory.BuilderType[] types = new[] {
+                FVBuilderFactory.BuilderType.Binary,
+                FVBuilderFactory.BuilderType.TermFrequency,
+                FVBuilderFactory.BuilderType.TFIDF };
+            foreach ( FVBuilderFactory.BuilderType type in types )
+            {
+                double[] plain = VectorOf( type, text );
+                double[] withNoise = VectorOf( type, noisy );
+                // The components and the norm match, so the unknown words set no component and
+                // do not disturb the normalisation.
+                Assert.Equal( plain[ 0 ], withNoise[ 0 ], 9 );
+                Assert.Equal( plain[ 1 ], withNoise[ 1 ], 9 );
+                Assert.Equal( plain[ 2 ], withNoise[ 2 ], 9 );
+            }
+        }
+
+        [Fact]
+        public void CaseAndEndingsAreFoldedBeforeCounting()
+        {
+            // "Zebras xylophone." reaches the stem "zebra", so capitals, plural endings and
+            // punctuation fold into the same index word: this text counts like "goal goal goal and".
+            const string text = "Goal goals GOAL and.";
+            double[] tf = VectorOf( FVBuilderFactory.BuilderType.TermFrequency, text );
+            Assert.Equal( 3, tf[ 0 ] );
+            Assert.Equal( 1, tf[ 1 ] );
+            Assert.Equal( Math.Sqrt( 10 ), tf[ 2 ], 9 );
+
+            // Binary weighting sees one word present, not three different ones.
+            double[] binary = VectorOf( FVBuilderFactory.BuilderType.Binary, text );
+            Assert.Equal( 1, binary[ 0 ] );
+            Assert.Equal( 1, binary[ 1 ] );
+            Assert.Equal( Math.Sqrt( 2 ), binary[ 2 ], 9 );
+
+            // The folded counts feed TF-IDF too, giving the same ratio as the lower-case text.
+            double[] tfidf = VectorOf( FVBuilderFactory.BuilderType.TFIDF, text );
+            double goalWeight = 3 * Math.Log( 1 + 12.0 / 3 ), andWeight = Math.Log( 1 + 12.0 / 7 );
+            Assert.Equal( goalWeight / andWeight, tfidf[ 0 ] / tfidf[ 1 ], 9 );
             Assert.Equal( 1, tfidf[ 2 ], 9 );
         }
 
@@ -105,12 +157,16 @@
                 // for an unknown ID. An integer past the last position throws.
                 Assert.Same( cooking, categories[ corpus.Root + "/cooking" ] );
                 Assert.Null( categories[ "unknown" ] );
+                // Indexing by the category gives its current position.
+                Assert.Equal( 1, categories[ cooking ] );
                 Assert.Throws<ArgumentOutOfRangeException>( () => categories[ 3 ] );
 
                 categories.LoadAll();
                 // LoadAll loads all three folders: 3 × 4 = 12 documents.
                 Assert.Equal( 12, categories.DocumentCount );
-                Assert.True( categories.Contains( (Document)cooking.Documents[ 0 ] ) );
+                // Kept before Change, which may empty the document list until the next load.
+                Document cookingDoc = (Document)cooking.Documents[ 0 ];
+                Assert.True( categories.Contains( cookingDoc ) );
                 Assert.False( categories.Contains( new FileDocument( corpus.Root + "/elsewhere.txt" ) ) );
 
                 // Removing a category that is not there changes nothing, so enumerators live on.
@@ -128,10 +184,19 @@
                 Assert.Equal( 2, categories.Count );
                 Assert.Equal( 8, categories.DocumentCount );
                 Assert.Equal( "computing", categories[ 1 ].Name );
+                // The removed category is no longer found by its ID, and its documents no longer
+                // count as kept.
+                Assert.Null( categories[ corpus.Root + "/cooking" ] );
+                Assert.False( categories.Contains( cookingDoc ) );
                 // A category added again goes to the end, and indexing by the category returns
                 // that position, 2.
                 categories.Add( cooking );
                 Assert.Equal( 2, categories[ cooking ] );
+                Assert.Same( cooking, categories[ corpus.Root + "/cooking" ] );
+                // Adding the same category a second time is refused like any other existing ID,
+                // leaves the count alone and raises no event.
+                Assert.Throws<ITextException>( () => categories.Add( cooking ) );
+                Assert.Equal( 3, categories.Count );
                 // Each successful call fires exactly one event, in call order.
                 Assert.Equal( new[] { "changed cooking", "removed cooking", "added cooking" }, events.ToArray() );
             }
